The nested state can only be entered and left by pairing opposite sets of Value by hand. If the second set is skipped, because of an early return or an exception, the level stays taken for good. A stray opposite set from other code takes away a level it never added. Callers need a way to take one level for the length of a block, have it given back exactly once when the block ends, and have nobody else able to give it back. Changed must keep firing only on real flips, and existing uses of Value, Copy and the modes must behave as today.

The class counts nesting through plain boolean sets. In the default mode a false set adds one and a true set removes one, and Value is true only when the count is zero. All the bookkeeping lives in a single integer, and nothing records who put a level there. That is enough while every caller is disciplined, but the class gives no help in staying disciplined.

The first weakness is the missing second half of a pair. Take a default counter at zero. A caller sets Value to false, the count becomes 1 and Value reads false. If the work in between throws and the caller has no finally block, the matching true never arrives. The count stays at 1 and Value stays false for the rest of the object's life, or until somebody sends an extra true.

The second weakness is the reverse. With the count at 1 because one piece of code is busy, any other code that sets true brings it to 0, and Value reports true while the first piece is still working. When the first piece then sends its own true, nothing happens, since further trues at zero are ignored. The state was wrong in the middle and no trace of it remains.

This matters because the counter carries busy-style states. The program's task code sets a working counter to false, and the list box subscribes to Changed on a calibrating counter that runs in IncrementOnTrue mode. A level lost or stuck there probably shows up far from the line that caused it.

I want a method that takes a level and returns a System.IDisposable which gives it back, so that a using statement covers early returns and exceptions. I call it Hold. It suits both modes without an argument: a hold always counts as one level, so it makes Value false in the default mode and true in IncrementOnTrue mode, just as a set in the counting direction does.

The simplest version would have Hold perform a counting set and have Dispose perform the opposite one. I reject it because it cures only the first weakness. A stray true could still consume the level, and Dispose would then take somebody else's. It also breaks if the mode is switched while the hold is open, since the opposite set would be chosen under a different rule. So holds get their own integer beside _Counter, and GetState treats the object as being at zero only when both are zero.

With the split, the stray-set example reads differently. A default counter at zero takes a hold: _Counter is 0, _Holds is 1, Value is false and Changed fires with false and true as new and old values. A stray true finds _Counter at 0 and does nothing, and Value stays false. Disposing brings _Holds to 0, Value becomes true and Changed fires with true and false. With ordinary sets the same stray true ends the state early.

Mixed use also has to nest. If Value is set to false first and a hold is then taken, the two numbers are 1 and 1, and the hold raises nothing because Value was already false. Disposing it leaves 1 and 0, still false and still silent. Only the later true reaches zero on both and raises Changed. When no hold is open, _Holds is 0 and GetState gives exactly the result it gives now, so code that never takes a hold sees no difference.

The flip test in the Value setter is needed in three places now: the setter, taking a hold and releasing one. I move it into one private helper that compares the present Value with the old one and calls TriggerChanged only when they differ. The setter keeps its order, changing the state first and announcing afterwards, and it passes the same two arguments.

Releasing must happen once only. The returned object keeps a reference to its counter and clears it before it releases, so a second Dispose finds null and returns. Clearing first also covers a Changed handler that disposes the same object again while the release is being announced. I do not add a finalizer: raising Changed from the finalizer thread at some arbitrary moment would be worse than a hold that visibly stays open, and the summary says that an undisposed hold stays open.

One subtle case is a Changed handler that throws while the hold is being taken. The level is already counted, but the caller never receives the object that could give it back, which would recreate the stuck state this is meant to prevent. Hold therefore catches, disposes the token itself and rethrows. That release announces the flip back, so subscribers that already saw the first flip are told about the second. If a handler throws again at that point, the newer exception is the one that escapes, but the number of holds is already correct because it drops before the announcement.

Copy moves only the count today, and I keep it that way. A hold belongs to the object on which it was taken, and its token will release it there. Copying the number would leave the target with a level that no token can ever give back, and overwriting the target's own number would let a later Dispose drive it below zero. The color code copies one counter into another, and with no holds open that works as before. The summary should state the rule.

Switching the mode keeps the count and flips the reported Value silently, and that stays as it is. Open holds survive the switch too. Because a release only lowers _Holds and then compares Value before and after under the mode in force, a hold taken in the default mode and disposed after a switch to IncrementOnTrue goes from true to false when the count is zero, and announces just that. The comments on the mode setter, on SetState and at the top need to mention holds, since their statements about zero would otherwise be incomplete.

Tests should pin down the hold in both modes with the exact Changed arguments, and the stray opposite set that leaves Value alone. They should cover a hold nested inside an ordinary set without extra events, a double Dispose, and Copy in each direction with a hold open. A handler that throws on the first flip should leave the counter back at its old Value. Finally, a plain false, false, true, true sequence should still raise Changed exactly twice. Nothing here adds locking, so a counter used from several threads needs the same outside care as it does now.

@@ -2,13 +2,16 @@
  * Turns repeated boolean sets into a nested state. In the default IncrementOnFalse mode each false
  * set adds one, each true set removes one down to zero, and Value is true only at zero.
  * IncrementOnTrue reverses the sense. The Value setter raises Changed only when the reported state
- * actually flips.
+ * actually flips. Hold takes one further level that only disposing its result gives back; while any
+ * hold is open, Value reads as it does with a count above zero, and Changed follows the same rule.
  */
 namespace quavono
 {
 public class BooleanStateCounter
 {
     private int _Counter;
+    // Levels taken by Hold, kept apart so that plain sets cannot give them back.
+    private int _Holds;
     private bool _IncrementOnFalse;
 
     private BooleanStateCounterValueChangedDelegate _ChangedDelegate;
@@ -30,16 +33,19 @@
 
     private bool GetState()
     {
+        bool atZero = (0 == this._Counter) && (0 == this._Holds);
+
         if (this._IncrementOnFalse)
         {
-            return(0 == this._Counter);
-        }
-        return(!(0 == this._Counter));
+            return(atZero);
+        }
+        return(!atZero);
     }
 
     /// <summary>
     /// In the default mode, setting false, false, true gives counts 1, 2, 1, so Value stays false
-    /// until a second true reaches 0; further trues at 0 do nothing.
+    /// until a second true reaches 0; further trues at 0 do nothing. Sets never give back a level
+    /// taken by Hold, so with a hold open Value stays false even at 0.
     /// </summary>
     private void SetState(bool aValue)
     {
@@ -73,7 +79,8 @@
     }
 
     /// <summary>
-    /// Copies only the count and keeps this object's own increment mode.
+    /// Copies only the count and keeps this object's own increment mode. Holds belong to the object
+    /// they were taken on: those of the source are not copied and those open here stay open.
     /// </summary>
     public void Copy(BooleanStateCounter aSource)
     {
@@ -87,8 +94,8 @@
             return(!this._IncrementOnFalse);
         }
 
-        // Switching mode keeps the count, so the reported Value flips at once without raising
-        // Changed.
+        // Switching mode keeps the count and any open holds, so the reported Value flips at once
+        // without raising Changed. A hold released later is judged by the mode in force then.
         set
         {
             this._IncrementOnFalse = !value;
@@ -121,10 +128,79 @@
 
             this.SetState(value);
 
-            if (Value != oldValue)
-            {
-                TriggerChanged(Value, oldValue);
-            }
+            TriggerIfFlipped(oldValue);
+        }
+    }
+
+    /// <summary>
+    /// Takes one nesting level, as a set in the counting direction does, and gives it back when the
+    /// returned object is disposed. Sets of Value and Copy never give it back, and disposing twice
+    /// gives it back once. A hold that is never disposed stays open.
+    /// </summary>
+    public System.IDisposable Hold()
+    {
+        bool oldValue = this.Value;
+        HoldToken token = new HoldToken(this);
+
+        this._Holds ++;
+
+        try
+        {
+            TriggerIfFlipped(oldValue);
+        }
+        catch
+        {
+            // The caller never receives the token, so the level has to be given back here.
+            token.Dispose();
+            throw;
+        }
+
+        return(token);
+    }
+
+    private void ReleaseHold()
+    {
+        bool oldValue = this.Value;
+
+        this._Holds --;
+
+        TriggerIfFlipped(oldValue);
+    }
+
+    private void TriggerIfFlipped(bool aOldValue)
+    {
+        bool newValue = this.Value;
+
+        if (newValue != aOldValue)
+        {
+            TriggerChanged(newValue, aOldValue);
+        }
+    }
+
+    /// <summary>
+    /// Stands for one level taken by Hold and gives it back on the first Dispose.
+    /// </summary>
+    private class HoldToken : System.IDisposable
+    {
+        private BooleanStateCounter _Owner;
+
+        public HoldToken(BooleanStateCounter aOwner)
+        {
+            this._Owner = aOwner;
+        }
+
+        public void Dispose()
+        {
+            BooleanStateCounter owner = this._Owner;
+
+            if (null == owner)
+            {
+                return;
+            }
+
+            // Cleared first, so a Changed handler that disposes again releases nothing.
+            this._Owner = null;
+            owner.ReleaseHold();
         }
     }
 
